Several values in this category selection record are typed as plain object: auctionType, snapshotId, diagnoseInvokeId, draftId, smartBarcode, cacheId, spuId, mediaCenterEnable and fromSpuPublish. Each caller has to guess the runtime type, and a wrong cast throws, so an identifier that arrives as a number in one response and as text in another needs handling at every reader. The record should offer a dependable way to read the identifiers and codes as text and the two switches as yes, no or unknown, whichever plain form was stored. The existing properties must keep storing and returning exactly what they do now.

The record keeps a number of its values as object, and the comment on the _auctionType field states the consequence openly: readers must check or cast the runtime type before use, and a direct cast to the wrong type throws InvalidCastException. The accessors only store and hand back the reference, so the class gives no help with what is inside. Every reader of snapshotId, draftId or spuId has to settle that question alone.

The difficulty is that these values have more than one natural form. An identifier can be a boxed int, a boxed long or a string, depending on who filled the record. When a response is deserialized into an object property, the runtime type probably follows the way the value was written in the payload, so the same member can differ from one response to the next. How the record is filled still has to be checked, but the object type allows all of these forms today.

Take snapshotId holding the boxed long 3000000000. At present a cast to string throws InvalidCastException, and so does a cast to int, because unboxing needs the exact type. Using "as string" is quieter but worse, since it yields null and the identifier looks absent. Only a cast to long works, and that one throws as soon as the same member holds the text "3000000000". With the new reading method both forms give the text "3000000000".

The switches have the same trouble with a smaller set of answers. If mediaCenterEnable holds the string "1", a cast to bool throws today, and a comparison with true is simply false. I want true, 1, "1" and "True" all to read as true, and their counterparts false, 0, "0" and "false" to read as false. Anything else should read as unknown, not be forced into one of the two.

The obvious alternative is to retype the properties, making draftId a string and fromSpuPublish a bool. I reject that because it changes the public surface: code that assigns a boxed number or reads an object back would stop compiling or see another value, and whatever fills the record from a response might start to fail on forms it accepts now. SelectDraftid exposes a Global27 through its global property, so the record is reached from outside as part of a larger model.

Normalising inside the setters would keep the types but still break the promise that whatever was assigned comes back unchanged, including its runtime type. So the properties stay as they are and the interpretation sits beside them. I make the readers methods and not extra properties, because a serializer that walks public properties would probably include new ones in its output, while it does not treat an ordinary method as a member to write.

I limit the readers to members whose names point to a single scalar: the identifiers, the auction type, the barcode and the two switches. Other object values may carry nested data or a meaning I cannot settle from this class, and giving them a reader would be a guess. The field comment therefore still tells readers to check or cast wherever no such method exists.

For identifiers and codes, text is the right result type. It holds a string identifier as it stands, and it holds a whole number without loss when formatted with the invariant culture. Returning long would drop any identifier that contains letters. I leave non-blank strings untouched, without trimming, because an identifier may have to be sent back exactly as it came, while null, empty and whitespace-only text all read as null.

Numbers need more care than a plain ToString. A whole number kept as a double, such as 3000000000.0, should read as "3000000000", but from a certain size on a double no longer represents every integer. I accept a double only when it is whole and its magnitude is at most 9007199254740991, and otherwise return null, since a neighbouring identifier is more harmful than none. That same comparison handles NaN and the infinities. A decimal is accepted when it is whole and lies within the long range, so 12.0 gives "12" and 12.5 gives null.

Unsigned 64-bit values are accepted up to long.MaxValue, and larger ones read as null. A float, a DateTime, a bool used as an identifier and any nested object also read as null. That blurs absent and unreadable in the result, which I accept because the property next to it still returns the raw value, so a caller who cares can test it for null. Throwing instead would bring back the problem these methods exist to remove.

Zero deserves an explicit decision. A stored 0 in spuId may well mean that there is no such identifier, but nothing in the class says so, and the method should not invent that rule. It returns "0" and leaves the meaning to the caller. For smartBarcode there is a related limit: a barcode stored as text keeps its leading zeros, whereas one stored as a number has already lost them, and the reader cannot put them back. The method comment should say that.

The conversion belongs in three private static helpers, one for identifier text, one for switches and one for whole numbers that the other two share. Repeating the type checks in nine methods would invite them to drift apart. The shared helper goes through IConvertible and its type code, which covers the integer types without a separate unboxing cast for each. That needs the System and System.Globalization namespaces. The helpers hold no state, so instances remain independent of one another.

Two comments have to change with this. The file header says that no member reads another, which stops being true once a method reads the value behind a property. The comment on _auctionType says readers must check or cast, which is no longer the whole story. The statements about plain storage in the accessors remain correct, because the accessors are not touched.

A test should pin each reader against its own property, since the likeliest slip is a method that returns a neighbour's field. It should then go through the forms for one identifier: an int, a long, text, blank text, null, a whole double, 12.5, a double above the limit and an arbitrary object. For a switch it should cover bool, 0, 1, their text forms with mixed case and surrounding spaces, and 2, which must read as null. Last, it should confirm that after a read the property still returns the same reference that was assigned.

@@ -4,10 +4,16 @@
  * or set beyond storing or returning the value, so callers may fill and read the properties in any
  * order and any number of times. Most values are strings, ints, longs, bools or plain objects.
  * Three properties hold nested model objects and one holds a string array, so a single instance
- * can carry a small tree of data. No member reads another, and no state is shared between
+ * can carry a small tree of data. No property reads another, and no state is shared between
  * instances.
+ *
+ * Some identifiers, codes and switches are typed as object because they may be stored as text or
+ * as a number. Each of these has a Read method beside its property that interprets the stored
+ * value and returns text or a nullable bool. The Read methods never change what is stored.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
@@ -36,9 +42,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Frontdatalog56 _frontDataLog;
     /// <summary>
-    /// Typed as object, like many fields here, so it accepts a value of any type; readers must
-    /// check or cast the runtime type before use, and a direct cast to the wrong type throws
-    /// InvalidCastException.
+    /// Typed as object, like many fields here, so it accepts a value of any type, and a direct cast
+    /// to the wrong type throws InvalidCastException. Where a Read method stands beside the
+    /// property, as ReadAuctionType does here, it interprets the value without a cast; for the
+    /// other object values readers must check or cast the runtime type before use.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private object _auctionType;
@@ -218,6 +225,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._auctionType = value;
     }
 
+    /// <summary>
+    /// Returns auctionType as text whether it was stored as a string or as a whole number, so "2"
+    /// and 2 both come back as "2". Returns null when nothing usable is stored, which covers null,
+    /// blank text and values of any other kind.
+    /// </summary>
+    public string ReadAuctionType()
+    {
+      return ToIdentifierText(this._auctionType);
+    }
+
     public int sevenDayDefaultValue
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._sevenDayDefaultValue;
@@ -302,6 +319,16 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._snapshotId;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._snapshotId = value;
+    }
+
+    /// <summary>
+    /// Returns snapshotId as text whether it was stored as a string or as a whole number, or null
+    /// when nothing usable is stored. A value too large for int, such as 3000000000, is returned
+    /// in full.
+    /// </summary>
+    public string ReadSnapshotId()
+    {
+      return ToIdentifierText(this._snapshotId);
     }
 
     public int showDraft
@@ -366,6 +393,15 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._diagnoseInvokeId = value;
     }
 
+    /// <summary>
+    /// Returns diagnoseInvokeId as text whether it was stored as a string or as a whole number, or
+    /// null when nothing usable is stored. Text is returned exactly as stored, without trimming.
+    /// </summary>
+    public string ReadDiagnoseInvokeId()
+    {
+      return ToIdentifierText(this._diagnoseInvokeId);
+    }
+
     public object diagnoseSource
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._diagnoseSource;
@@ -382,6 +418,16 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._mediaCenterEnable;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._mediaCenterEnable = value;
+    }
+
+    /// <summary>
+    /// Returns mediaCenterEnable as a switch: true for true, 1 and their text forms, false for
+    /// false, 0 and their text forms. Returns null when the value is missing or is none of these,
+    /// so "not stated" stays distinct from "off".
+    /// </summary>
+    public bool? ReadMediaCenterEnable()
+    {
+      return ToSwitch(this._mediaCenterEnable);
     }
 
     /// <summary>
@@ -412,6 +458,16 @@
     }
 
     /// <summary>
+    /// Returns draftId as text whether it was stored as a string or as a whole number, or null when
+    /// nothing usable is stored. Only draftId is consulted; dbDraftId and draftIdKey are separate
+    /// values and are never used in its place.
+    /// </summary>
+    public string ReadDraftId()
+    {
+      return ToIdentifierText(this._draftId);
+    }
+
+    /// <summary>
     /// Reading returns the stored array, so writing an element through the result, such as
     /// smartPredictImage[0] = "x", changes this record's data as well; when the array is null such
     /// indexing throws NullReferenceException.
@@ -458,6 +514,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._smartBarcode = value;
     }
 
+    /// <summary>
+    /// Returns smartBarcode as text whether it was stored as a string or as a whole number, or null
+    /// when nothing usable is stored. Leading zeros survive only when the barcode was stored as
+    /// text; a number has already lost them and they cannot be restored here.
+    /// </summary>
+    public string ReadSmartBarcode()
+    {
+      return ToIdentifierText(this._smartBarcode);
+    }
+
     public string submitPageDomain
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._submitPageDomain;
@@ -471,6 +537,15 @@
     }
 
     /// <summary>
+    /// Returns cacheId as text whether it was stored as a string or as a whole number, or null when
+    /// nothing usable is stored.
+    /// </summary>
+    public string ReadCacheId()
+    {
+      return ToIdentifierText(this._cacheId);
+    }
+
+    /// <summary>
     /// A bool defaults to false, so an instance on which this was never set cannot be told apart
     /// from one explicitly set to false.
     /// </summary>
@@ -520,10 +595,29 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._fromSpuPublish = value;
     }
 
+    /// <summary>
+    /// Returns fromSpuPublish as a switch, by the same rules as ReadMediaCenterEnable; null means
+    /// that the value is missing or cannot be read as on or off.
+    /// </summary>
+    public bool? ReadFromSpuPublish()
+    {
+      return ToSwitch(this._fromSpuPublish);
+    }
+
     public object spuId
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._spuId;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._spuId = value;
+    }
+
+    /// <summary>
+    /// Returns spuId as text whether it was stored as a string or as a whole number, or null when
+    /// nothing usable is stored. A stored 0 comes back as "0"; whether that stands for "no
+    /// identifier" is left to the caller.
+    /// </summary>
+    public string ReadSpuId()
+    {
+      return ToIdentifierText(this._spuId);
     }
 
     public string keyProps
@@ -564,5 +658,104 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._icmpPageName;
       [MethodImpl(MethodImplOptions.NoInlining)] set => this._icmpPageName = value;
     }
+
+    /// <summary>
+    /// The largest magnitude up to which a double represents every whole number exactly; beyond it
+    /// a stored identifier may already have turned into a neighbouring one.
+    /// </summary>
+    private const double LargestExactDouble = 9007199254740991d;
+
+    /// <summary>
+    /// Gives the text of a stored identifier or code. Text that is not blank is returned as it
+    /// stands, a whole number is written in plain digits independent of the current culture, and
+    /// everything else gives null.
+    /// </summary>
+    private static string ToIdentifierText(object stored)
+    {
+      string text = stored as string;
+      if (text != null)
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+
+      long? number = ToWholeNumber(stored);
+      return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
+    /// Interprets a stored switch. Accepts a bool, the numbers 1 and 0, and the text forms of all
+    /// four, ignoring case and surrounding spaces; everything else gives null.
+    /// </summary>
+    private static bool? ToSwitch(object stored)
+    {
+      if (stored is bool)
+        return (bool) stored;
+
+      string text = stored as string;
+      if (text != null)
+      {
+        bool parsed;
+        if (bool.TryParse(text, out parsed))
+          return parsed;
+
+        text = text.Trim();
+        if (text == "1")
+          return true;
+        if (text == "0")
+          return false;
+        return null;
+      }
+
+      long? number = ToWholeNumber(stored);
+      if (number == 1L)
+        return true;
+      if (number == 0L)
+        return false;
+      // Any other number is not a known switch position, so it is not forced into one.
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the value of a stored number when it is whole and fits a long without loss. Text,
+    /// bools, dates, floats and nested objects give null, as do fractions and numbers out of range.
+    /// </summary>
+    private static long? ToWholeNumber(object stored)
+    {
+      IConvertible convertible = stored as IConvertible;
+      if (convertible == null)
+        return null;
+
+      switch (convertible.GetTypeCode())
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+          return convertible.ToInt64(CultureInfo.InvariantCulture);
+
+        case TypeCode.UInt64:
+          ulong wide = convertible.ToUInt64(CultureInfo.InvariantCulture);
+          if (wide > long.MaxValue)
+            return null;
+          return (long) wide;
+
+        case TypeCode.Double:
+          double real = convertible.ToDouble(CultureInfo.InvariantCulture);
+          // The negated comparison also turns away NaN, for which every comparison is false.
+          if (!(Math.Abs(real) <= LargestExactDouble) || Math.Floor(real) != real)
+            return null;
+          return (long) real;
+
+        case TypeCode.Decimal:
+          decimal exact = convertible.ToDecimal(CultureInfo.InvariantCulture);
+          if (exact < long.MinValue || exact > long.MaxValue || decimal.Truncate(exact) != exact)
+            return null;
+          return decimal.ToInt64(exact);
+
+        default:
+          return null;
+      }
+    }
   }
 }
